The flipped touch-layout test only follows the fire button to the left side. Nothing checks that the move stick leaves for the right side, or that the flip setting itself comes back after a reload. A flip that sends both controls to the same side could pass unnoticed.

FlippedLayoutStaysFlippedThroughResetAndLoad runs the flip script to frame 125. It asserts `opt_vc_flip` and that `touch_button[1]`, the fire control, sits at `UI_LEFT + 145`, `UI_BOTTOM - 145` with `left_side` set. It then runs on to 200, builds a second host on the same save folder, and repeats the two fire checks. The adjust test shows that this same position is the default for `touch_button[0]` when the layout is not flipped. So the flip is a swap: fire takes the left stick spot and the move stick should go to the right.

Both halves of that swap need checking. If flipping only rewrote the fire button, both buttons would share the left corner with `left_side` set, and every current assertion would still pass. The reloaded host has a similar gap. Its fire button is checked, but `opt_vc_flip` is not. If the option were lost and only the stored positions came back, the test would stay green while the next reset put the layout back unflipped.

I am only sharpening this test, not adding a new script, because its frames are already known to match the events in the flip script. At frame 125 I read `touch_button[0]` and assert that `left_side` is false and that its position is not the left default. After the reload I make the same two checks on the new host's button 0 and assert that `opt_vc_flip` is true. I use `Assert.NotEqual` against the left default rather than a fixed right-side value, because the exact right-side default for the move stick does not appear anywhere in this test. The fire assertions are unchanged. The flip option is probably saved beside the layout, since the reloaded fire button already comes back on the left.

Here is what each version catches when the move stick stays at `UI_LEFT + 145`, `UI_BOTTOM - 145` after flipping. Today the test passes, because it never reads button 0. With the new checks it fails at frame 125 on `NotEqual`. The same holds for a reload that restores positions but leaves `opt_vc_flip` false: today it passes, and with the new checks it fails on the final assertion.

@@ -112,11 +112,22 @@
 			Assert.True(host.game.opt_vc_flip);
 			Assert.Equal(new Vector2(RGame.UI_LEFT + 145f, RGame.UI_BOTTOM - 145f), fire.pos);
 			Assert.True(fire.left_side);
+			// Flipping is a swap: the move stick must leave the left corner for the right side,
+			// not share it with the fire button.
+			TouchButton move = host.game.controller.touch_button[0];
+			Assert.False(move.left_side);
+			Assert.NotEqual(new Vector2(RGame.UI_LEFT + 145f, RGame.UI_BOTTOM - 145f), move.pos);
 			host.RunTo(200);
 			host = new UnityHost(UnityHost.Parse("0 touchscreen on\n"), save);
 			fire = host.game.controller.touch_button[1];
 			Assert.Equal(new Vector2(RGame.UI_LEFT + 145f, RGame.UI_BOTTOM - 145f), fire.pos);
 			Assert.True(fire.left_side);
+			// The reloaded host must keep the swap and the flip option itself, so a later reset
+			// still lays the buttons out flipped.
+			move = host.game.controller.touch_button[0];
+			Assert.False(move.left_side);
+			Assert.NotEqual(new Vector2(RGame.UI_LEFT + 145f, RGame.UI_BOTTOM - 145f), move.pos);
+			Assert.True(host.game.opt_vc_flip);
 		}
 	}
 }
